The file browser cannot leave the drive it starts on. A root folder has no ".." entry, so files on a memory card or a second disk are out of reach unless the program sets InitialDirectory. Let ".." at a root folder lead to a list of the ready drives, each opened by double-click; CurrentDirectory is null while that list shows. Because removable drives can vanish, ".." should go to the nearest folder above that still exists, or else to the drives, and an I/O failure while listing a folder should keep the entries already read instead of throwing.

The list only offers ".." when Directory.GetParent gives something for the current folder. For a root such as C:\ it gives null, so the entry is missing and the user has nothing to click that leads out of the drive. The control can walk down anywhere and up as far as the root, and that is where it ends. For a control whose job is picking a file, a card or a second disk is an ordinary place to want to go.

The double-click handler confirms that this is a limit of the design and not an oversight in one line. Its comment says that at a root the folder stays the same and the list is only refilled. Since the list never puts ".." there in the first place, that branch hardly matters in practice. Both spots have to change together: the entry must appear at a root, and acting on it must lead somewhere useful.

What belongs above the roots is the set of drives. I want it in the same list box, reached by the same gesture, and not in a separate combo box beside it. The control's whole content is one list, entries are plain strings, and ".." already means up. Making the drives one more level keeps the layout as it is and gives the user nothing new to learn.

The state needs some care. The tempting shortcut is to let a null current folder mean that the drives are showing. But InitialDirectory accepts null today, and the list is then simply empty, because the fill returns early for a null or empty folder. Overloading null would make a caller who clears the control suddenly see drives. I therefore keep a separate boolean that is true only after the user has gone up past a root, and the InitialDirectory setter resets it.

While the drives show, the current folder itself becomes null. Keeping the old root there would be misleading, because CurrentDirectory would claim a folder whose content is not on screen. Callers can notice this, since the property can now turn null through user action alone, so it deserves a comment on the property. Any code that joins CurrentDirectory to something else after the user has browsed probably needs to allow for that, which still has to be checked.

Take C:\Data as the current folder. Double-clicking ".." moves to C:\ both before and after. Today the list at C:\ then starts straight with the sub folders and there is no way on. With the new behaviour it starts with "..", and double-clicking that sets the current folder to null and lists, say, C:\ and D:\ on a machine with those two ready. Double-clicking D:\ makes D:\ the current folder and shows its content, again with ".." first.

Opening a drive differs from opening a folder in one detail. A folder entry is a bare name with a separator added, so the handler trims the separator and joins the name to the current folder. A drive entry is already a full root path, and trimming would turn D:\ into D:, which means the working folder on that drive and not its root. So a drive name is used exactly as it stands, and both kinds then share the existing Directory.Exists check.

The early return in the handler also needs adjusting. It gives up whenever the current folder is null, which would make every double-click in the drive list do nothing. The condition has to let a null folder through when the drives are showing and keep refusing it otherwise. The join is only evaluated for folder and file entries, so a null current folder never reaches Path.Combine.

Making removable drives reachable exposes a second dead end. Suppose the current folder is E:\Photos\Trip and the card is pulled out. Today ".." sets the current folder to E:\Photos without checking it, the fill finds that it does not exist and returns after clearing, and the user faces an empty list without even a "..". With the new behaviour going up skips E:\Photos and E:\, finds no folder left, and lands on the drives. If only Photos had been deleted, it would stop at E:\.

I put that climb only in the upward step, not in the fill. A missing folder assigned through InitialDirectory still gives an empty list, as now, and so does refilling through FilterString when the current folder has gone. Turning those cases into a jump elsewhere would change what a caller gets for its own bad value, and that is a different question from where a user's click on ".." should lead.

The drive list leaves out drives that are not ready. An empty card reader slot would otherwise be an entry that does nothing when opened, because Directory.Exists is false for it. The price is that asking a disconnected network drive for its state can take a moment on the UI thread. I accept that: it happens only when the drives are listed, and the fill already reads folders synchronously. A card inserted later appears the next time the list is filled.

Failures while reading follow the file's existing rule. The comment in the fill says that when a folder can't be read, the entries already added stay, yet only UnauthorizedAccessException is caught. A card pulled out between the existence check and the enumeration raises an IOException, which would escape from an event handler. Catching it there applies the stated rule to that case too, also when a caller triggers the fill through a property. The drive enumeration gets the same two handlers, while an invalid pattern's ArgumentException still surfaces.

I leave entry texts simple. Volume labels next to the letters would be friendlier, but the selected string doubles as the path, so labels would need a mapping or an item type of their own. The class comment promises that SelectedItem is null while no file is chosen, and with no current folder to join to, a drive should fall under that too. I extend the comment to say so, and the accessor is worth checking against it.

A test should pin down the transitions. A root folder lists ".." first, going up from it gives a null CurrentDirectory and at least the system drive, and opening that drive gives its root path back. Setting InitialDirectory while the drives show must return to the folder, and setting it to null must leave an empty list. Changing FilterString in the drive list must keep the drives. A nested temporary folder deleted together with its parent covers the climb to the nearest existing one.

@@ -1,8 +1,9 @@
 /*
- * Shows one folder's entries in a list box: a ".." entry when the folder has a parent, then its
- * sub folders with a trailing separator, then the files matching any of the ';'-separated
- * patterns, sorted and listed once each. Setting InitialDirectory or FilterString refills the
- * list. Double-clicking ".." or a folder changes the current folder and refills the list.
+ * Shows one folder's entries in a list box: a ".." entry, then its sub folders with a trailing
+ * separator, then the files matching any of the ';'-separated patterns, sorted and listed once
+ * each. One level above the root folders the list box shows the ready drives instead. Setting
+ * InitialDirectory or FilterString refills the list. Double-clicking "..", a folder or a drive
+ * moves there and refills the list.
  * SelectedItem turns the selected entry back into a full file path.
  */
 using System;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Lists the sub folders and the files matching the filter of one folder; opening a folder
-    /// (double tap) shows its content, ".." goes up. SelectedItem is the full path of the chosen
-    /// file, null while a folder or nothing is chosen.
+    /// (double tap) shows its content, ".." goes up and leads from a root folder to the drives.
+    /// SelectedItem is the full path of the chosen file, null while a folder, a drive or nothing
+    /// is chosen.
     /// </summary>
     public class FileBrowserControl : UserControl
     {
@@ -24,6 +26,11 @@
         private readonly ListBox _listBox = new ListBox();
         private string _initialDirectory;
         private string _currentDirectory;
+        /// <summary>
+        /// True while the list shows the drives; _currentDirectory is null then. A null folder set
+        /// through InitialDirectory leaves this false and the list empty.
+        /// </summary>
+        private bool _showingDrives;
         /// <summary>
         /// Also used again when FilterString is set to null or empty.
         /// </summary>
@@ -58,10 +65,14 @@
             {
                 _initialDirectory = value;
                 _currentDirectory = value;
+                _showingDrives = false;
                 Fill();
             }
         }
 
+        /// <summary>
+        /// Gets the folder whose content is shown, null while the list shows the drives.
+        /// </summary>
         public string CurrentDirectory
         {
             get { return _currentDirectory; }
@@ -85,36 +96,73 @@
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             string name = _listBox.SelectedItem as string;
-            if (name == null || _currentDirectory == null)
+            if (name == null || (_currentDirectory == null && !_showingDrives))
                 return;
             if (name == _parentEntry)
             {
-                // At a root folder GetParent is null, so the folder stays the same and the list is
-                // only refilled.
-                DirectoryInfo parent = Directory.GetParent(_currentDirectory);
-                if (parent != null)
-                    _currentDirectory = parent.FullName;
-                Fill();
+                GoUp();
                 return;
             }
-            // The trailing separator that Fill adds to folder names is trimmed before the name is
+            // A drive entry is already a full path such as "D:\" and must keep its separator. The
+            // trailing separator that Fill adds to folder names is trimmed before the name is
             // joined to the current folder.
-            string path = Path.Combine(_currentDirectory, name.TrimEnd(Path.DirectorySeparatorChar));
+            string path = _showingDrives
+                ? name
+                : Path.Combine(_currentDirectory, name.TrimEnd(Path.DirectorySeparatorChar));
             if (Directory.Exists(path))
             {
+                _showingDrives = false;
                 _currentDirectory = path;
                 Fill();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest folder above that still exists, or to the drives if there is none.
+        /// </summary>
+        private void GoUp()
+        {
+            DirectoryInfo parent = Directory.GetParent(_currentDirectory);
+            // The drive may have been taken out or the folder deleted since the list was filled.
+            while (parent != null && !parent.Exists)
+                parent = parent.Parent;
+            _showingDrives = parent == null;
+            _currentDirectory = parent == null ? null : parent.FullName;
+            Fill();
+        }
+
+        private void FillDrives()
+        {
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // A drive without a medium, e.g. an empty card reader, can't be opened.
+                    if (drive.IsReady)
+                        _listBox.Items.Add(drive.Name);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         private void Fill()
         {
             _listBox.Items.Clear();
+            if (_showingDrives)
+            {
+                FillDrives();
+                return;
+            }
             // The list is cleared first, so a missing folder leaves it empty rather than stale.
             if (string.IsNullOrEmpty(_currentDirectory) || !Directory.Exists(_currentDirectory))
                 return;
-            if (Directory.GetParent(_currentDirectory) != null)
-                _listBox.Items.Add(_parentEntry);
+            // Every folder gets this entry; from a root folder it leads to the drives.
+            _listBox.Items.Add(_parentEntry);
             // If a folder can't be read, the entries already added stay in the list, for example
             // just "..".
             try
@@ -132,6 +180,10 @@
                 foreach (string file in files)
                     _listBox.Items.Add(file);
             }
+            catch (IOException)
+            {
+                // For example a removable drive taken out while it is being read.
+            }
             catch (UnauthorizedAccessException)
             {
             }
